A unit that remembers a wall it reached can get stuck with a stale memory. Once the remembered wall is destroyed or no longer exists, the periodic wall check never forgets it. From then on it stops noticing any new wall the unit has reached, and that wall is never stored or re-targeted. The wall-memory step in the periodic check should be reworked: a remembered wall that is dead or gone is dropped, and in the same check a living wall already in reach is remembered. Every other case should behave as it does today.

WallAttackCheckStart does two jobs. First it picks a random check period based on how many enemy fencer soldiers and basic archers there are. Then it keeps a small memory of one wall, held in tempwallid and tempwallattackpos. The memory half branches on whether tempwallid is 0. With nothing remembered, it looks up the current target by TargetGuid. If that target is alive, is of a wall class and is in reach, the target's guid and the unit's current tile are stored. Reach means the short door area for a SHORT attack range and the long door area otherwise. With something remembered, it looks up both the remembered wall and the current target. Only when both exist, both are alive and both are of a wall class does it either point TargetGuid back at the remembered wall (same tile) or remember the current target and tile (another tile).

The gap is in the second branch. If the remembered wall no longer resolves, or resolves but IsDead() is true, every nested check fails quietly and nothing happens. tempwallid keeps its old nonzero value, so the next call goes into the same branch and fails the same way. This method never sets tempwallid back to 0. Other code probably doesn't either, though that still has to be checked. So after a unit's remembered wall falls, it can never store the next wall it reaches. The behaviour that puts a unit back on "its" wall after a reset is switched off for that unit for the rest of its life.

Here is a concrete case. Say tempwallid is 5 and that wall has just been destroyed. TargetGuid is 7, a living wall in reach, and the unit stands on tile 12. Today the call leaves tempwallid at 5 and tempwallattackpos at whatever it was, and it does the same on every later check. With the rework, the first call sees that wall 5 is no longer a living wall and clears tempwallid. It then runs the ordinary "nothing remembered" path on target 7, so tempwallid becomes 7 and tempwallattackpos becomes 12, all in that one call.

Fixing this inside the present shape would mean one more else on the `tempwall` check, another else on the dead check, and another on the wall-class check, all in an arrow of nesting nine levels deep. The two branches also already repeat the same "exists, alive, wall class" test on different objects. So I'd rather pull that test into a small helper, IsLivingWall, which returns false for a missing object, a dead one or one that is not of a wall class. I'd pull the short/long reach choice into IsWallInReach. With those two helpers the memory logic fits in a couple of flat conditions. Adding the missing case becomes a single clear branch instead of three more closing braces.

The new flow looks up the current target once, up front. If a wall is remembered, it is looked up too. If it is not a living wall, tempwallid is reset to 0 and control falls through to the "remember a reachable wall" step. If it is still a living wall, the old rules apply unchanged. When the current target is also a living wall, the same tile re-targets the remembered wall and another tile remembers the current target and tile. Either way the method returns there, so the fall-through step never overrides a valid memory. The final step stores the current target and tile only when the target is a living wall in reach. That is exactly what the old first branch required.

I considered the other option of also clearing the memory when the current target stops being a wall, for example when the unit switches to a soldier. The present code keeps the memory in that case, and the same-tile rule depends on it: a unit that wandered to a soldier and came back to the wall tile should still be able to return to its wall. So only a dead or missing remembered wall is forgotten. A remembered wall that is still standing is never dropped by this rework.

Every other case keeps its result, which I can check against the old conditions. With tempwallid at 0, the stored values depend on the same three target tests and the same reach helpers chosen by m_AttackRangeEnum. Suppose tempwallid is 5 and wall 5 is alive, and TargetGuid is 7, a living wall, on the stored tile. TargetGuid becomes 5, as before. On another tile, tempwallid becomes 7 and the tile is updated, again without any reach check, as before. If the current target is missing or dead while wall 5 stands, nothing changes, as before. tempwallattackpos is only written where it was written before. After a reset it simply keeps its old value until the next store, and nothing reads it while tempwallid is 0.

One edge case deserves care. When the remembered wall is gone and the current target is also missing or dead, the rework clears tempwallid and stores nothing. That is the correct end state: an empty memory that the next reachable wall can fill. A second edge is a remembered wall that still exists but whose class is no longer a wall class. IsLivingWall treats it like a dead one and forgets it. The old code would also never act on it, so forgetting it only removes the stuck state.

The duration half of the method stays as it is. So do WallAttackStartTime, SetRandomImmWallAttackTime, IsHealEnough and IsWallAttackResetTime, including its timing comparison. The callers in the attack-and-dead code and in the skill man still call WallAttackCheckStart with no arguments and IsWallAttackResetTime with a flag and a target, so they need no change. The two new helpers are protected members of AIMan. That makes them available to subclasses without changing anything callers already use. The header comment and the inline comment above the memory logic both need updating so they mention that a destroyed or vanished remembered wall is dropped.

A test should pin down four situations. First, a remembered wall that is destroyed while the current target is a reachable living wall: afterwards tempwallid equals the current target and tempwallattackpos equals the unit's tile. Second, a remembered wall that is destroyed while the current target is not a wall: tempwallid ends at 0. Third, a remembered living wall with the unit back on the stored tile: TargetGuid is switched to the remembered guid. Fourth, a remembered living wall with the unit on a different tile and targeting another wall: the memory moves to that wall and tile.

A fifth test would cover the SHORT versus long reach choice with nothing remembered. Its purpose is to confirm that IsWallInReach picks the same door-area helper as the old inline code for each range, since that choice is the easiest thing to swap by accident while restructuring.

@@ -3,7 +3,8 @@
  * target is at full health. SetRandomImmWallAttackTime and WallAttackCheckStart set a random check
  * period starting at WallAttackStartTime. IsWallAttackResetTime reports, in real mode against a
  * wall, when that period has passed. WallAttackCheckStart also remembers a wall the unit reached,
- * in tempwallid and tempwallattackpos.
+ * in tempwallid and tempwallattackpos, and forgets a remembered wall that is destroyed or gone so
+ * that the next reachable wall can be remembered instead.
  */
 using UnityEngine;
 using System;
@@ -38,51 +39,49 @@
 			CheckWallAttackDuration = DRandom.instance.Range (3.0f, 6.0f);
 		}
 		WallAttackStartTime = Time.time;
-		// With no wall remembered, a living wall target already in reach is stored with the
-		// current tile. With one remembered, if it and the current target are both living walls, a
-		// unit still on the stored tile targets the remembered wall again. A unit on another tile
-		// remembers its current target and tile instead.
-		if (tempwallid == 0) {
-			IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (TargetGuid);
-			if (target) {
-				if (target.m_AIO.IsDead () == false) {
-					if (IsoObjectHelper.IsWallClass (target.m_AIO.m_AIRecord.m_ObjectClassType)) {
-						if (m_AIRecord.m_AttackRangeEnum == ATTACKRANGE.SHORT) {
-							if (AttackHelper.IsInShortAttackDoorArea (this, target.m_AIO)) {
-								tempwallid = TargetGuid;
-								tempwallattackpos = m_IO.m_CurrentMapLocIndex;
-							}
-						} else {
-							if (AttackHelper.IsInLongAttackDoorArea (m_IO.m_CurrentMapLocIndex, this, target.m_AIO)) {
-								tempwallid = TargetGuid;
-								tempwallattackpos = m_IO.m_CurrentMapLocIndex;
-							}
-						}
+		// A remembered wall that is destroyed or gone is forgotten first. While a remembered wall
+		// still stands and the current target is also a living wall, a unit still on the stored
+		// tile targets the remembered wall again, and a unit on another tile remembers its current
+		// target and tile instead. With no wall remembered, a living wall target already in reach
+		// is stored with the current tile.
+		IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (TargetGuid);
+		if (tempwallid != 0) {
+			IsoObject tempwall = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (tempwallid);
+			if (IsLivingWall (tempwall) == false) {
+				tempwallid = 0;
+			} else {
+				if (IsLivingWall (target)) {
+					if (tempwallattackpos == m_IO.m_CurrentMapLocIndex) {
+						TargetGuid = tempwallid;
+					} else {
+						tempwallid = TargetGuid;
+						tempwallattackpos = m_IO.m_CurrentMapLocIndex;
 					}
 				}
-			}
-		} else {
-			IsoObject tempwall = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (tempwallid);
-			IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (TargetGuid);
-			if (target) {
-				if (target.m_AIO.IsDead () == false) {
-					if (tempwall) {
-						if (tempwall.m_AIO.IsDead () == false) {
-							if (IsoObjectHelper.IsWallClass (tempwall.m_AIO.m_AIRecord.m_ObjectClassType)) {
-								if (IsoObjectHelper.IsWallClass (target.m_AIO.m_AIRecord.m_ObjectClassType)) {
-									if (tempwallattackpos == m_IO.m_CurrentMapLocIndex) {
-										TargetGuid = tempwallid;
-									} else {
-										tempwallid = TargetGuid;
-										tempwallattackpos = m_IO.m_CurrentMapLocIndex;
-									}
-								}
-							}
-						}
-					}
-				}
+				return;
 			}
 		}
+		if (IsLivingWall (target) && IsWallInReach (target)) {
+			tempwallid = TargetGuid;
+			tempwallattackpos = m_IO.m_CurrentMapLocIndex;
+		}
+	}
+	protected bool IsLivingWall (IsoObject obj)
+	{
+		if (!obj) {
+			return false;
+		}
+		if (obj.m_AIO.IsDead ()) {
+			return false;
+		}
+		return IsoObjectHelper.IsWallClass (obj.m_AIO.m_AIRecord.m_ObjectClassType);
+	}
+	protected bool IsWallInReach (IsoObject wall)
+	{
+		if (m_AIRecord.m_AttackRangeEnum == ATTACKRANGE.SHORT) {
+			return AttackHelper.IsInShortAttackDoorArea (this, wall.m_AIO);
+		}
+		return AttackHelper.IsInLongAttackDoorArea (m_IO.m_CurrentMapLocIndex, this, wall.m_AIO);
 	}
 	protected bool IsWallAttackResetTime (bool real, IsoObject target) 
 	{
